The DeepL translator repeats the same request plumbing in its two network calls. Translating text and checking a language each build their own proxy-aware handler, client and POST request to a path under the base address, then send it. Only the headers, the body and the way the response is read actually differ. Any change to how requests are sent, such as proxy handling or a timeout, has to be made twice and can drift. Please fold the shared sending into one place. Results, dialogs, messages, request bodies and headers must stay exactly as they are.

Both network methods in this class follow the same shape. InternalTranslate and InternalIslanguageSupported each call SetupHandler. Each wraps an HttpClient around that handler in a using block and creates an HttpRequestMessage in another using block. Each sets the method to Post, builds the URI as `_baseUrl` plus a relative path, and awaits `client.SendAsync`. Only after that do they diverge. Translate adds an Authorization header and a JSON body, then reads the body before checking IsSuccessStatusCode. The language check puts the key into the query string and compares StatusCode against OK. The nesting is identical, the setup order differs only in whether the method or the URI is assigned first, and both rely on that setup sitting inside their own try so failures become dialogs.

The differing parts fall into two groups: what goes onto the request before sending, and what is done with the response afterwards. I plan a small private generic helper. It takes the relative path, an optional Action that prepares the request, and a Func that turns the response into the caller's result. The helper builds the handler through SetupHandler, wraps the client and the request in their using blocks, creates the request with HttpMethod.Post and `new Uri(_baseUrl + relativeUri)`, invokes the preparer when it is not null, sends, and awaits the reader. It has no catch of its own. Each caller keeps its try/catch, so each keeps its own error text: GetBaseException for translation, e.Message for the language check.

The code suggests an alternative: a helper that simply returns the HttpResponseMessage. That would mean disposing the client before the caller reads the content, or pushing disposal onto every caller, which brings back the duplication. Passing a reader callback keeps the client and request alive while the response is read, exactly as the nested using blocks do today. A non-generic helper returning the body string would force the language check to read the body on non-OK statuses as well, which it does not do now. The callback avoids that too.

In InternalTranslate, ExtractStringFormats still runs first on the ref `text`. The JSON serialisation of the one-element text array with source_lang and target_lang moves ahead of the send, so the lambda only captures the finished string. The preparer adds the same " DeepL-Auth-Key " header and the same UTF-8 application/json StringContent. The reader lambda holds the existing success and failure branches unchanged, including the JsonReaderException dialog and the placeholder restore loop over `stringFormats`. Its body sits at the same indentation as before, so those lines do not move. I call `PostAsync<string>` with the type argument spelled out, because the async lambda returns both `result` and `null`.

In InternalIslanguageSupported, the preparer is null because nothing beyond the URI is needed. The path is "v2/languages?auth_key=" plus the key, concatenated as before. The reader keeps the OK check, the JArray parse, the upper-cased comparison, and the `throw new Exception(response.StatusCode.ToString())` for every other status. That throw now escapes the lambda, travels through the awaited helper and lands in the same catch, which still reports e.Message and returns false.

One comment needs mending. The note "Built inside the try" refers to a SetupHandler call that no longer stands in InternalTranslate. I reword it: the request is sent inside the try, so a proxy port that Convert.ToInt32 cannot parse still reaches the outer catch. That stays true because the helper calls SetupHandler and is awaited inside the try. The comment about the key travelling in the query string moves up with the call it describes.

Ordering matters only in one respect. Previously the handler was built before the JSON was serialised. Now serialisation comes first. Serialising an anonymous object of strings does not fail in practice, so the first error a user can see is still the proxy port, then URI construction, then the network. Inside the helper, the handler is still created before the Uri, as before.

Two examples. Translating "Hello" from "en" to "de" today posts to `_baseUrl + "v2/translate"` with the header and the body {"text":["Hello"],"source_lang":"en","target_lang":"de"}. If the reply parses, it returns translations[0].text with placeholders restored. With the helper, the URI, header, body and returned string are the same. A language check for "de" with key "k:fx", answered with status Forbidden, currently posts to `_baseUrl + "v2/languages?auth_key=k:fx"`, throws an Exception whose message is "Forbidden", shows err_DeeplTranslator formatted with "Forbidden", and returns false. With the helper, the same throw happens inside the reader and the same dialog and false result follow.

Callers are unaffected. AutoTranslator constructs the class with the stored key and upper-cases languages for it. Neither the constructor, Translate, IsLanguageSupported nor GetTranslatorName changes signature or behaviour. The helper is private, so nothing else can depend on it.

A test should use a stub handler to pin down the request each method sends: method Post, the exact URI for both paths, the Authorization header value and JSON body for translation, and no body for the language check. It should also cover each outcome. Success must return the restored text and true. Failure must return null or false after the dialog. A non-OK language response must still give false rather than an exception. SetupHandler is static and reads settings, so such a test probably needs the proxy host left blank.

@@ -70,28 +70,26 @@
 				// result, each replaced by its value.
 				Dictionary<string, string> stringFormats = ExtractStringFormats(ref text);
 
-				// Built inside the try, so a proxy port that Convert.ToInt32 cannot parse lands in
-				// the outer catch and is shown rather than thrown.
-				HttpClientHandler handler = SetupHandler();
-
-				using (HttpClient client = new HttpClient(handler))
+				// The single text is wrapped in an array. For example, "Hello" from "en"
+				// to "de" gives {"text":["Hello"],"source_lang":"en","target_lang":"de"}.
+				// Locales are passed through unchanged.
+				string stringContent = JsonConvert.SerializeObject(new
 				{
-					using (var request = new HttpRequestMessage())
+					text = new string[] { text },
+					source_lang = sourceLocale,
+					target_lang = targetLocale
+				});
+
+				// The request is sent inside the try, so a proxy port that Convert.ToInt32 cannot
+				// parse in SetupHandler lands in the outer catch and is shown rather than thrown.
+				return await PostAsync<string>("v2/translate",
+					request =>
 					{
-						request.Method = HttpMethod.Post;
-						request.RequestUri = new Uri(_baseUrl + "v2/translate");
 						request.Headers.Add("Authorization", " DeepL-Auth-Key " + _apiKey);
-						// The single text is wrapped in an array. For example, "Hello" from "en"
-						// to "de" gives {"text":["Hello"],"source_lang":"en","target_lang":"de"}.
-						// Locales are passed through unchanged.
-						string stringContent = JsonConvert.SerializeObject(new
-						{
-							text = new string[] { text },
-							source_lang = sourceLocale,
-							target_lang = targetLocale
-						});
 						request.Content = new StringContent(stringContent, Encoding.UTF8, "application/json");
-						HttpResponseMessage response = await client.SendAsync(request);
+					},
+					async response =>
+					{
 						
 						// The body is read before the status check so it can be shown to the user
 						// on both the success and the failure path.
@@ -131,8 +129,7 @@
 							ShowError(String.Format(Resources.err_AutomaticTranslator, stringResponse, ""), Resources.txt_Error);
 							return null;
 						}
-					}
-				}
+					});
 			}
 			catch (Exception e)
 			{
@@ -177,21 +174,36 @@
             return handler;
         }
 
+        /// <summary>
+        /// Posts to a path relative to _baseUrl through a handler from SetupHandler, lets prepare
+        /// add headers or content when it is not null, and hands the response to readResponse
+        /// while the client is still alive. Exceptions are left to the caller, which reports them.
+        /// </summary>
+        private async Task<T> PostAsync<T>(string relativeUri, Action<HttpRequestMessage> prepare, Func<HttpResponseMessage, Task<T>> readResponse)
+        {
+            HttpClientHandler handler = SetupHandler();
+
+            using (HttpClient client = new HttpClient(handler))
+            {
+                using (var request = new HttpRequestMessage(HttpMethod.Post, new Uri(_baseUrl + relativeUri)))
+                {
+                    if (prepare != null)
+                        prepare(request);
+                    HttpResponseMessage response = await client.SendAsync(request);
+                    return await readResponse(response);
+                }
+            }
+        }
+
         async Task<bool> InternalIslanguageSupported(string language)
 		{
 			try
 			{
-				HttpClientHandler handler = SetupHandler();
-
-				using (HttpClient client = new HttpClient(handler))
-				{
-					using (var request = new HttpRequestMessage())
+				// Here the key travels in the query string, not in the Authorization
+				// header that translation uses.
+				return await PostAsync<bool>("v2/languages?auth_key=" + _apiKey, null,
+					async response =>
 					{
-						// Here the key travels in the query string, not in the Authorization
-						// header that translation uses.
-						request.RequestUri = new Uri(_baseUrl + "v2/languages?auth_key=" + _apiKey);
-						request.Method = HttpMethod.Post;
-						HttpResponseMessage response = await client.SendAsync(request);
 						if (response.StatusCode == HttpStatusCode.OK)
 						{
 							var jsonLanguages = await response.Content.ReadAsStringAsync();
@@ -203,8 +215,7 @@
 						// Any status other than 200 becomes an exception, so the single catch
 						// below reports it and returns false.
 						throw new Exception(response.StatusCode.ToString());
-					}
-				}
+					});
 			}
 			catch (Exception e)
 			{
